Guiding currently measures drift only to the nearest whole pixel. The centre of gravity is computed in floating point and then rounded, and the phase correlation reports only the integer position of its peak. With long focal lengths a one-pixel step is coarse, so corrections jump between values instead of following slow drift smoothly. Sub-pixel versions of both guiding measurements are wanted: the centre of gravity (frame and displayed bitmap) and the phase-correlation shift. The guiding picture's cross should sit at the measured position. The existing whole-pixel measurements must keep returning exactly what they return today.

Both guiding measurements in this class produce integers. m_Centroid accumulates `sum`, `sx` and `sy` as doubles, which is a real sub-pixel estimate. It then throws the fraction away with `(int)Math.Round(sx / sum)`. m_PhaseCorrelationShift inverts the normalised cross-power spectrum and scans for the single largest sample. It reports that sample's column and row, wrapped into a signed shift. Neither result can say "the star moved 0.3 pixel", and that is the precision a guider needs when the drift per frame is below a pixel.

The callers in the main window pass `ref int` fields to m_GetBarycentreForGuiding and m_PhaseCorrelationShift. So those signatures and results cannot change. Overloading on `ref double` would compile. But it would be easy to call the wrong variant by accident, and it would sit awkwardly next to names that already exist. I prefer separately named sub-pixel entry points: m_GetBarycentreSubPixel, m_GetBarycentreForGuidingSubPixel and m_PhaseCorrelationShiftSubPixel. They use the same arguments and the same sign conventions, with doubles in place of ints.

For the centre of gravity, the cleanest route is to keep one accumulation loop. m_CentroidSubPixel gets the body that is there now and returns `sx / sum` and `sy / sum` unrounded, still 0 when nothing passes the threshold. m_Centroid becomes a thin wrapper that rounds those two doubles with Math.Round. That is exactly the expression used today, and Math.Round(0) is 0, so the "nothing found" sentinel and every whole-pixel result are bit-for-bit the same. Consider two passing pixels on row 5 with invert 0 and threshold 0: value 100 at column 10 and value 50 at column 11. The weights are 100 and 50, `sx` is 1550 and `sum` is 150. Today x comes out as 10. The sub-pixel call gives 10.333…, and the int call still gives 10.

The bitmap guiding function also draws a picture of the measured area, with the kept pixels shown in green and a red cross at the centre. I don't want two copies of that drawing code. So the part from `Rectangle area = m_Area(taoi, w, h)` onward moves into a private m_GuidingView. It takes the grey buffer, size, TAoI, invert, threshold and a double centre. The loop that builds `view` uses `gray`, `w`, `invert` and `threshold` by the same names, so it moves unchanged. The only line inside it that changes is the cross position, which becomes float coordinates for the float DrawLine overload. For the existing int path the values passed are whole numbers, so the cross lands where it does today. For the sub-pixel path it lands at the fractional position. The `x != 0 && y != 0` test that suppresses the cross when nothing was found stays as it is.

For the frame-based m_GetBarycentre I add m_GetBarycentreSubPixel. It works out bytes per pixel and the green channel the same way, calls m_CentroidSubPixel, and handles `newImage` and the reference acquisition the same way. The reference is now kept as doubles, so a sub-pixel guider compares like with like.

For phase correlation, the usual refinement is a three-point parabola through the peak and its neighbours along each axis. This is cheap and well behaved on a phase-correlation surface, whose peak is sharp but not a single spike when the true shift is fractional. Another option is a weighted centroid over a 3x3 or 5x5 window around the peak. That is more sensitive to the negative side lobes that the normalised spectrum produces. Upsampling the correlation with a zero-padded inverse FFT would be more exact, but it costs a second 512x512 transform or more per frame, which is too much for a guiding loop. The parabola fits separately in x and y, which matches the separable Hann window already applied in m_WindowedSpectrum.

To share the work, the spectrum, cross-power normalisation and inverse FFT move into m_CorrelationSurface, which returns the real part. The argmax moves into m_CorrelationPeak, which gives back column and row. m_PhaseCorrelationShift then calls both and applies the same `px > n / 2 ? px - n : px` wrap as now, so its ints are unchanged. m_PhaseCorrelationShiftSubPixel does the same and then adds the parabola offset to each wrapped coordinate.

The neighbours must wrap around the surface, because the peak of a small shift sits at index 0 or n-1 and its neighbour is on the other edge. So left is `(px + n - 1) % n` and right is `(px + 1) % n`, and the same applies for rows. This also explains why the offset can be added to the signed shift directly. The parabola is fitted in the surface's own index direction, and the wrap only relabels the integer part.

The vertex of the parabola through (-1, a), (0, b), (1, c) is at (a - c) / (2 (a - 2b + c)). I guard two cases. First, if the curvature a - 2b + c is not negative, the three samples do not form a maximum. This can happen on a flat or noisy surface, and then the offset is 0. Second, the offset is clamped to ±0.5. Since b is the global maximum it should already be within that range, but rounding noise on plateaus must not push the estimate past the neighbouring integer.

Here is a worked example. Suppose the peak is at column 3 with left 0.2, centre 0.8 and right 0.5. The curvature is -0.9 and the offset is (-0.3) / (-1.8) ≈ 0.167, so dx is 3.167 where the int version gives 3. If instead the peak is at column 0 on a 512 surface, the left neighbour is column 511. Equal left and right give offset 0 and dx 0.0, as expected.

The class summary gets a sentence saying that both guiding measurements exist in whole-pixel and sub-pixel form. The m_PhaseCorrelationShift summary stays as it is, because it is still accurate.

A test should check several things. m_Centroid and the existing public barycentre functions return the same ints as before on a few synthetic frames, including one where nothing passes. m_GetBarycentreSubPixel returns 10.333… for the two-pixel case above. Two 512 bitmaps with a synthetic Gaussian spot shifted by 2.25 pixels give a sub-pixel dx close to -2.25 under the current sign convention, while the int call still returns -2. The parabola helper returns 0 for a flat triple and stays within ±0.5 for extreme inputs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Image measurements for autocentring, guiding and autofocus: centre of gravity, buffer
     /// shift and extraction, FFT phase correlation, Sobel focus score and the Gaussian fit of
-    /// the focus curve.
+    /// the focus curve. The guiding measurements (centre of gravity and phase correlation) come
+    /// both to whole pixels and, for finer guiding, to fractions of a pixel.
     /// </summary>
     public static class Calculations
     {
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// m_GetBarycentre to a fraction of a pixel: x and y are the unrounded centre of gravity in
+        /// frame coordinates, both 0 when no pixel passes. When referenceAcquired is false the
+        /// result also becomes the reference and referenceAcquired is set.
+        /// </summary>
+        public static void m_GetBarycentreSubPixel(MainWindow.TAOIStruct taoi, ImageCam image, int invert, int threshold, int width,
+            ref bool referenceAcquired, ref bool newImage, ref double x, ref double y, ref double referenceX, ref double referenceY)
+        {
+            int height = image.Height;
+            // Colour frames carry several bytes per pixel: the green one is used.
+            int bpp = Math.Max(1, image.Buffer.Length / (width * height));
+            m_CentroidSubPixel(image.Buffer, width, height, bpp, bpp > 1 ? 1 : 0, taoi, invert, threshold, out x, out y);
+            newImage = true;
+            if (!referenceAcquired)
+            {
+                referenceX = x;
+                referenceY = y;
+                referenceAcquired = true;
+            }
+        }
+
+        /// <summary>
         /// m_GetBarycentre on a displayed bitmap; returns a picture of the measured area (the TAoI
         /// or the whole frame): the pixels kept for the centre in green, the centre as a red cross.
         /// </summary>
@@ -58,6 +80,35 @@
                 referenceAcquired = true;
             }
 
+            return m_GuidingView(gray, w, h, taoi, invert, threshold, x, y);
+        }
+
+        /// <summary>
+        /// m_GetBarycentreForGuiding to a fraction of a pixel: x and y are the unrounded centre of
+        /// gravity in frame coordinates, both 0 when no pixel passes, and the red cross of the
+        /// returned picture is drawn at that position.
+        /// </summary>
+        public static Image m_GetBarycentreForGuidingSubPixel(MainWindow.TAOIStruct taoi, Bitmap bmp, int invert, int threshold, int width,
+            ref bool referenceAcquired, ref bool newImage, ref double x, ref double y, ref double referenceX, ref double referenceY)
+        {
+            int w = bmp.Width, h = bmp.Height;
+            byte[] gray = m_GrayBuffer(bmp);
+            m_CentroidSubPixel(gray, w, h, 1, 0, taoi, invert, threshold, out x, out y);
+            newImage = true;
+            if (!referenceAcquired)
+            {
+                referenceX = x;
+                referenceY = y;
+                referenceAcquired = true;
+            }
+            return m_GuidingView(gray, w, h, taoi, invert, threshold, x, y);
+        }
+
+        // Picture of the measured area: the pixels kept for the centre in green, the centre at
+        // (x, y) as a red cross (none when x or y is 0).
+        private static Bitmap m_GuidingView(byte[] gray, int w, int h, MainWindow.TAOIStruct taoi, int invert, int threshold,
+            double x, double y)
+        {
             Rectangle area = m_Area(taoi, w, h);
             byte[] view = new byte[area.Width * area.Height * 3];
             for (int j = 0; j < area.Height; j++)
@@ -76,7 +127,7 @@
                 using (Graphics g = Graphics.FromImage(result))
                 using (Pen pen = new Pen(Color.Red))
                 {
-                    int cx = x - area.X, cy = y - area.Y;
+                    float cx = (float)(x - area.X), cy = (float)(y - area.Y);
                     g.DrawLine(pen, cx - 10, cy, cx + 10, cy);
                     g.DrawLine(pen, cx, cy - 10, cx, cy + 10);
                 }
@@ -94,6 +145,16 @@
 
         private static void m_Centroid(byte[] buffer, int width, int height, int bpp, int channel, MainWindow.TAOIStruct taoi,
             int invert, int threshold, out int x, out int y)
+        {
+            double cx, cy;
+            m_CentroidSubPixel(buffer, width, height, bpp, channel, taoi, invert, threshold, out cx, out cy);
+            x = (int)Math.Round(cx);
+            y = (int)Math.Round(cy);
+        }
+
+        // Unrounded centre of gravity, both 0 when no pixel passes.
+        private static void m_CentroidSubPixel(byte[] buffer, int width, int height, int bpp, int channel, MainWindow.TAOIStruct taoi,
+            int invert, int threshold, out double x, out double y)
         {
             Rectangle area = m_Area(taoi, width, height);
             double sum = 0, sx = 0, sy = 0;
@@ -108,8 +169,8 @@
                         sy += v * (double)j;
                     }
                 }
-            x = sum > 0 ? (int)Math.Round(sx / sum) : 0;
-            y = sum > 0 ? (int)Math.Round(sy / sum) : 0;
+            x = sum > 0 ? sx / sum : 0;
+            y = sum > 0 ? sy / sum : 0;
         }
 
         #endregion
@@ -181,6 +242,36 @@
         public static void m_PhaseCorrelationShift(Bitmap reference, Bitmap current, ref int dx, ref int dy)
         {
             int n = reference.Width;
+            double[] surface = m_CorrelationSurface(reference, current);
+            int px, py;
+            m_CorrelationPeak(surface, n, out px, out py);
+            dx = px > n / 2 ? px - n : px;
+            dy = py > n / 2 ? py - n : py;
+        }
+
+        /// <summary>
+        /// m_PhaseCorrelationShift to a fraction of a pixel: the whole-pixel peak of the
+        /// correlation is refined by a parabola through it and its two neighbours along each axis
+        /// (wrapping round the edges). dx, dy have the same sign convention and each stays within
+        /// half a pixel of the whole-pixel shift.
+        /// </summary>
+        public static void m_PhaseCorrelationShiftSubPixel(Bitmap reference, Bitmap current, ref double dx, ref double dy)
+        {
+            int n = reference.Width;
+            double[] surface = m_CorrelationSurface(reference, current);
+            int px, py;
+            m_CorrelationPeak(surface, n, out px, out py);
+            double centre = surface[py * n + px];
+            double left = surface[py * n + (px + n - 1) % n], right = surface[py * n + (px + 1) % n];
+            double up = surface[((py + n - 1) % n) * n + px], down = surface[((py + 1) % n) * n + px];
+            dx = (px > n / 2 ? px - n : px) + m_ParabolaVertex(left, centre, right);
+            dy = (py > n / 2 ? py - n : py) + m_ParabolaVertex(up, centre, down);
+        }
+
+        // Real part of the inverse transform of the normalised cross-power spectrum of two bitmaps.
+        private static double[] m_CorrelationSurface(Bitmap reference, Bitmap current)
+        {
+            int n = reference.Width;
             double[] re1, im1, re2, im2;
             m_WindowedSpectrum(reference, out re1, out im1);
             m_WindowedSpectrum(current, out re2, out im2);
@@ -194,13 +285,29 @@
                 im1[i] = im / mod;
             }
             m_FFT2D(re1, im1, n, true);
+            return re1;
+        }
+
+        // Column and row of the highest value of an n x n correlation surface.
+        private static void m_CorrelationPeak(double[] surface, int n, out int px, out int py)
+        {
             int peak = 0;
-            for (int i = 1; i < re1.Length; i++)
-                if (re1[i] > re1[peak])
+            for (int i = 1; i < surface.Length; i++)
+                if (surface[i] > surface[peak])
                     peak = i;
-            int px = peak % n, py = peak / n;
-            dx = px > n / 2 ? px - n : px;
-            dy = py > n / 2 ? py - n : py;
+            px = peak % n;
+            py = peak / n;
+        }
+
+        // Offset from 0 of the vertex of the parabola through (-1, a), (0, b), (1, c), kept within
+        // half a pixel; 0 when the three values do not make a maximum at b.
+        private static double m_ParabolaVertex(double a, double b, double c)
+        {
+            double curvature = a - 2 * b + c;
+            if (curvature >= 0)
+                return 0;
+            double offset = (a - c) / (2 * curvature);
+            return Math.Max(-0.5, Math.Min(0.5, offset));
         }
 
         // Mean-removed, Hann-windowed grey levels of a bitmap, transformed.
